The message tests only ever build messages of type "1", so nothing shows that a loaded message gets its name and lifetime from its own type when several types exist. Cover two messages of different types, so a mix-up between types is caught.

The helper that builds a message takes a name and a priority and always sets MessageType.ID to "1". Its comment says that the type name and lifetime read back later come from the type with that code. That link is the interesting part of loading a message, yet every message the helper makes points at the same type. A lookup that ignored the code, or simply took the first type it found, would give a right-looking answer as long as type "1" is the only one stored.

I let the helper accept a type code as an optional last argument defaulting to "1". Setting MessageType.ID in the test body after the call would also work, but the helper is where the tie to a type is made and explained, and the default keeps existing calls as they are. NewMessage("p1", 1) yields ID "1" both now and afterwards. Today NewMessage("p2", 2) can only yield "1" as well; with "2" as the third argument it yields "2". The helper's comment and the summary at the top both speak of a fixed "1", so their wording has to follow.

The new case stores type "1" as the type helper builds it and type "2" with a different name and a lifetime of "90", because two types with equal values would hide the very mix-up I am after. It then sends one message of each type, loads everything that is listed, and compares name, type code, type name and lifetime together. Comparing the whole sequence also catches a message that appears once per stored type: four rows instead of two would fail.

The expected order is p1 then p2, which follows from priorities 1 and 2 with the lowest listed first. The data access code probably handles this correctly already, so I expect the case to pass without touching it; its value is in pinning the behaviour down.

@@ -1,7 +1,7 @@
 /*
  * Tests the message-queue data access classes against a database fixture that the whole class
  * shares. The constructor clears the tables before each test. Helpers build a message type, a
- * message sent from department 0101 to 0202 with type "1", and an IP registration with destination
+ * message sent from department 0101 to 0202, by default with type "1", and an IP registration with destination
  * type "N", all stamped with one fixed operation date so that read-back dates compare exactly. The
  * tests cover inserting, listing, status changes and target-IP lookup for messages, plus insert,
  * update, list and delete for types, IPs and online computers.
@@ -38,12 +38,12 @@
             return new MessageTypeSet { MqTypeCode = code, MqName = "系统消息", LifeTime = "60", FeeBack = "5", OperDate = Date, OperCode = "admin" };
         }
 
-        private static Message NewMessage(string name, int priority)
+        private static Message NewMessage(string name, int priority, string typeCode = "1")
         {
             Message message = new Message { MsgName = name, Priority = priority, DeptCode = "0101", TargetDeptCode = "0202", PublishDateTime = Date, Msg = "text" };
-            // ID "1" ties the message to the type inserted with code "1"; the type name and
+            // The ID ties the message to the type inserted with the same code; the type name and
             // lifetime read back later come from that type.
-            message.MessageType.ID = "1";
+            message.MessageType.ID = typeCode;
             return message;
         }
 
@@ -83,6 +83,22 @@
             new OracleIPDAL().InsertIp(Ip("10.0.0.1", "0101"));
             // QueryDestIP returns an untyped collection, hence the Cast to string.
             Assert.Equal(new[] { "10.0.0.2" }, dal.QueryDestIP(got).Cast<string>());
+        }
+
+        [Fact]
+        public void GetMessage_TakesNameAndLifetimeFromTheMessagesOwnType()
+        {
+            IMessageDAL dal = new MessageDALFactory().CreateMessageDAL();
+            MessageTypeSet second = TypeSet("2");
+            second.MqName = "医嘱消息";
+            second.LifeTime = "90";
+            new OracleMessageTypeDAL().InsertMsgType(TypeSet("1"));
+            new OracleMessageTypeDAL().InsertMsgType(second);
+            dal.InsertMessage(NewMessage("p1", 1));
+            dal.InsertMessage(NewMessage("p2", 2, "2"));
+
+            // Each message must come back once, with the values of its own type only.
+            Assert.Equal(new[] { ("p1", "1", "系统消息", "60"), ("p2", "2", "医嘱消息", "90") }, dal.QueryMessages().Select(m => dal.GetMessage(m)).Select(m => (m.MsgName, m.MessageType.ID, m.MessageType.Name, m.LifeTime)));
         }
 
         [Fact]
